When an image button model holds a value of the wrong type in FalseImage, TrueImage, TrueBackground or FalseBackground, reading the image or generating the XAML fails with a bare cast error. That error says nothing about which property or which model is at fault, so a bad value is hard to trace in a panel with many buttons. The failure should state what was being attempted, the property, the model type, the type found and the type required. It must still be an InvalidCastException, and valid or null values must behave as they do today.

Four places in this class turn a stored property value into a concrete type with a plain cast. The FalseImage and TrueImage getters cast the expression's CurrentValue to ImageModel, and the "TrueBackground" and "FalseBackground" cases of the XAML helper cast it to SMBrush. The comment in the "TrueBackground" case already admits that any other value type throws there. None of the four adds any context to that failure.

The exception type is right, but its content is too thin. The runtime's message for a failed cast names at most the two types involved. It cannot know that the object came from a property called FalseBackground, or that it belonged to one particular kind of button. The code at the cast does know these things, because the symbol and the model are both at hand, and it simply drops them.

The typed setters are not the likely source of a bad value, since they accept only an ImageModel. A mismatch has to reach the property as an expression by some other route, probably through the property symbol or from loaded content. The code that stored the value is then no longer on the stack when the cast fails, so the stack trace shows the reader and not the culprit. That makes the property name and the model type the most useful facts the message can carry.

The two getters also serve more than one reader. The view model for these buttons picks either model.TrueImage or model.FalseImage in a single expression when one of the two properties is handled. A stack trace that ends near that expression does not make it obvious at a glance which of the two images was bad, whereas a message with the property name does.

I want one private generic method, CastPropertyValue, that takes the value, the property symbol, the model and a short phrase saying what the value is needed for. When the value is null or already of the wanted type, the method returns the cast value. Otherwise it throws an InvalidCastException whose message puts the phrase, the property name, the model type, the found type and the required type into one sentence. All four casts go through this method, so the wording cannot drift between them.

I considered using the as operator in the getters, so that a wrong type reads as null. That would hide the problem: a getter that returns null already means that no expression is stored, as its comment says. A button with a corrupt image would look like a button without an image. Skipping a background of the wrong type during XAML generation has the same fault, because the output would silently lack its colour override. Failing loudly is the present behaviour, and I want to keep it.

I also considered catching the runtime's InvalidCastException around each cast and wrapping it. The check before the cast is simpler and more precise. A try block around the background case would probably also enclose GenerateXamlForThemeColorAndAssociatedBrushesOverride, and a cast failure inside that method would then be blamed on the property value. Testing the type first means that the new message appears only for the mismatch it describes.

The exception type stays InvalidCastException. Code elsewhere may catch it, although that still has to be checked, and a more specific type would break such a handler without giving the reader anything the message does not already give. The only difference a caller can notice is the message text. I add an exception entry to the documentation of both image properties, so that the failure becomes a stated part of reading them.

Null needs care. A plain cast of null to ImageModel gives null, and the FalseImage getter depends on that when GetPropertyExpression returns nothing. The method therefore tests for null before it tests the type, and it lets null through the same cast as before. A null background value likewise still arrives at the colour table call as null. I do not add a new complaint about null, because the present code does not treat it as a mismatch at this point.

I leave the generic parameter without a class constraint. ImageModel is clearly a reference type, because its getter returns null, but nothing in this code needs me to claim the same of SMBrush. The body works without the constraint, and the final cast behaves as the direct cast did. The model parameter is typed as object for a similar reason: the method only asks it for its runtime type.

The two background cases differ only in their theme key, "true_dynamic" for the on state and "brush08" for the off state. I move their shared work into a small private method in the XAML helper, GenerateThemeColorOverride, which checks the brush and then makes the same colour table call. The theme key goes into the error phrase, so the message also says which override could not be written. The keys, the target element and the context are passed on unchanged. The default branch still goes to the base class.

Take a TwoStateImageButtonModel, which derives from this class, whose TrueImage expression holds the string "led.png". Under the present getter the cast throws an InvalidCastException that at best mentions System.String and ImageModel. Under the new getter the message begins "Cannot read the image for the true state: property 'TrueImage' of model", then gives the full name of TwoStateImageButtonModel, says that the value is of type 'System.String', and ends with the required ImageModel type. If the expression holds an ImageModel instead, both versions return that same object.

For the XAML side, suppose that FalseBackground holds the integer 5. Today the cast fails before the colour table is called, with no hint that the off state is involved. With the new code it still fails before that call, so this case adds nothing to the element, and the message starts with "Cannot write the theme color 'brush08'" and names FalseBackground and System.Int32. The cost on the good path is one type test and, for backgrounds only, one short formatted string. The getters, which are probably read more often, pass constant phrases.

Tests should store a wrongly typed expression in each of the four properties and assert both the InvalidCastException type and the presence of the property name, the found type and the required type in the message. For the backgrounds, the theme key belongs in the assertion too, since swapping the two keys is the easiest slip to make here. Beside those, one test should pin that an unset image still reads as null, and another that a valid image comes back as the same instance.

@@ -43,11 +43,17 @@
 		/// <summary>
 		/// Gets or sets the image to display when the value is false.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is not an <see cref="ImageModel"/>. The
+		/// message names the property, the model type and the type of the stored value.</exception>
 		public ImageModel FalseImage
 		{
 			// Reads null when no expression is stored, which is the state the setter leaves after
-			// being given null.
-			get => (ImageModel)GetPropertyExpression(FalseImageSymbol)?.CurrentValue;
+			// being given null. A value of another type is an error and is not read as null.
+			get => CastPropertyValue<ImageModel>(
+				GetPropertyExpression(FalseImageSymbol)?.CurrentValue,
+				FalseImageSymbol,
+				this,
+				"read the image for the false state");
 			set
 			{
 				// Null clears the property instead of storing an empty expression, so the symbol's
@@ -62,9 +68,15 @@
 		/// <summary>
 		/// Gets or sets the type of the image to display, when the value is true.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is not an <see cref="ImageModel"/>. The
+		/// message names the property, the model type and the type of the stored value.</exception>
 		public ImageModel TrueImage
 		{
-			get => (ImageModel)GetPropertyExpression(TrueImageSymbol)?.CurrentValue;
+			get => CastPropertyValue<ImageModel>(
+				GetPropertyExpression(TrueImageSymbol)?.CurrentValue,
+				TrueImageSymbol,
+				this,
+				"read the image for the true state");
 			set
 			{
 				// Same rule as FalseImage: null clears the stored expression rather than wrapping
@@ -91,6 +103,32 @@
 					return typeof(ImageModel);
 			}
 			return base.GetPropertyType(identifier);
+		}
+
+		/// <summary>
+		/// Casts the value stored for a property to the type that is needed, and describes the
+		/// mismatch when the value has another type.
+		/// </summary>
+		/// <typeparam name="T">The type the value must have.</typeparam>
+		/// <param name="value">The current value of the property expression, which can be null.</param>
+		/// <param name="propertySymbol">The property that holds the value.</param>
+		/// <param name="model">The model that the property belongs to.</param>
+		/// <param name="operation">What the value is needed for, worded to follow "Cannot".</param>
+		/// <returns>The value, cast to <typeparamref name="T"/>.</returns>
+		/// <exception cref="InvalidCastException">The value is not a <typeparamref name="T"/>.</exception>
+		private static T CastPropertyValue<T>(object value, PropertySymbol propertySymbol, object model, string operation)
+		{
+			// Null is not a mismatch: it is what an image property without a stored expression
+			// gives, so it goes through the cast like a value of the right type.
+			if (value == null || value is T)
+				return (T)value;
+
+			// The runtime's own message knows nothing of the property or the model, and those are
+			// what is needed to find the bad value.
+			throw new InvalidCastException(
+				$"Cannot {operation}: property '{propertySymbol.Name}' of model '{model.GetType().FullName}' " +
+				$"holds a value of type '{value.GetType().FullName}', " +
+				$"but type '{typeof(T).FullName}' is required.");
 		}
 
 		/// <inheritdoc />
@@ -142,18 +180,14 @@
 					// The background colors are not written as plain attributes; each is turned
 					// into a theme color override under its own key, "true_dynamic" for the on
 					// state and "brush08" for the off state.
+					// Both expressions must hold an SMBrush; any other value type is reported with
+					// the property and the theme color key.
 					case "TrueBackground":
-						{
-							// The cast assumes the TrueBackground expression always holds an
-							// SMBrush; any other value type throws here.
-							PanelCommon.SourceModel.ControlColorTable.GenerateXamlForThemeColorAndAssociatedBrushesOverride("true_dynamic", (SMBrush) propertyValue.CurrentValue, uiElement, context);
-							break;
-						}
+						GenerateThemeColorOverride("true_dynamic", model, propertySymbol, propertyValue, uiElement, context);
+						break;
 					case "FalseBackground":
-						{
-							PanelCommon.SourceModel.ControlColorTable.GenerateXamlForThemeColorAndAssociatedBrushesOverride("brush08", (SMBrush) propertyValue.CurrentValue, uiElement, context);
-							break;
-						}
+						GenerateThemeColorOverride("brush08", model, propertySymbol, propertyValue, uiElement, context);
+						break;
 					default:
 						base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
 						break;
@@ -171,6 +205,28 @@
 				// Otherwise, defer to the base class, as we have no other special handling
 				base.VisitComponent(model, component, uiElement, context);
 			}
+
+			/// <summary>
+			/// Writes the brush held by a background property as an override of a theme color.
+			/// </summary>
+			/// <param name="themeColorKey">The key of the theme color to override.</param>
+			/// <param name="model">The model that the property belongs to.</param>
+			/// <param name="propertySymbol">The background property.</param>
+			/// <param name="propertyValue">The expression that holds the brush.</param>
+			/// <param name="uiElement">The element that receives the override.</param>
+			/// <param name="context">The context of the XAML generation.</param>
+			/// <exception cref="InvalidCastException">The expression does not hold an <see cref="SMBrush"/>.</exception>
+			private static void GenerateThemeColorOverride(string themeColorKey, UIModel model, PropertySymbol propertySymbol, PropertyExpression propertyValue, TypelessXamlElement uiElement, XamlGenerationContext context)
+			{
+				// The value is checked before the color table is called, so a bad value leaves no
+				// partly written override behind.
+				SMBrush brush = BooleanImageButtonBaseModel.CastPropertyValue<SMBrush>(
+					propertyValue.CurrentValue,
+					propertySymbol,
+					model,
+					$"write the theme color '{themeColorKey}'");
+				PanelCommon.SourceModel.ControlColorTable.GenerateXamlForThemeColorAndAssociatedBrushesOverride(themeColorKey, brush, uiElement, context);
+			}
 		}
 	}
 }
